Choosing an app type that has no server or title of its own does damage today. InitAppType records the type anyway, leaves the previous server in place, blanks the stored title and clears the stored token, so the user is signed out and the app is left in a mixed state. Such a type should be turned down as a whole: the current app type, server, stored title and token all stay as they were, and the caller can tell from the call that nothing was applied. The two types that are set up today must keep working exactly as now.

InitAppType does three things in a row: it writes the type into the static MyAppType field, it runs a switch that picks a title and calls ApiClient.ChangeServer, and it compares that title with the one in the local settings. The switch knows YunYaZhu and YunShuKong. Everything else lands in a default branch that only breaks, so the method carries on as if the choice were good, with appTitle still at its initial string.Empty.

That empty title is where the harm comes from. The comparison with settings.AppTitleName is meant to detect a move from one app type to another, and clearing the token is right in that case. For an unmatched type the comparison answers a different question: any title stored earlier differs from the empty string, so the title is blanked and the token goes with it. The comment above the comparison even describes the empty title and the unchanged server, but not that together they sign the user out of a server the app is still pointed at.

Take a session on YunShuKong, where the server was set with port 81, a title is stored and the token is "abc". Calling InitAppType((AppType)99), assuming the enum has no such member, currently leaves MyAppType at 99, the server on port 81, the title empty and the token empty. Both IsYunYaZhu and IsYunShuKong on the base view model then become false. Picking YunShuKong again restores the type and the title, but the token is gone. With the check in place the same call returns false, MyAppType is still YunShuKong, port 81 is still in use, and the title and "abc" are still stored.

The simplest idea is to return from the default branch of the switch. That protects the settings, but MyAppType has already been overwritten by then, so the mixed state remains in a smaller form. Moving the assignment below the switch would cure that, yet it would also make ChangeServer run while the old type is still in the field. I have no reason to think ChangeServer cares, but code in the web API area does read MyAppType, so I would rather keep the order for valid types. Asking first whether the type is supported, before anything is written, avoids both problems.

I also consider throwing an argument exception for an unsupported type. SelectServerViewModel calls this method as a bare statement, so an exception there would probably surface as a crash on the selection screen, which is a worse answer than keeping a working session. Silence is not good either, because a caller could not tell a refusal from a success. Returning a bool settles it: true when the type is applied, false when it is turned down. The existing call still compiles and simply ignores the result. Whether that screen should react to false is a separate question to check there.

The price of asking first is that the supported types are named twice, once in the check and once in the switch. If someone later extends the check and forgets the switch, the old fault would come back through the empty title. So the default branch should no longer break quietly; it throws InvalidOperationException. No value passed in today can reach it, since the check only lets through the two types that have a case. It is there for a programming slip, and it fires before the settings are resolved, so even then the stored title and token survive.

For the two supported types nothing else moves. InitAppType(AppType.YunYaZhu) still sets the field, then the title, then the server with port 80, and then compares titles. Coming from YunShuKong the title differs and the token is cleared, as it should be; choosing the same type twice leaves the token alone. The only difference is that the call now ends with true. One more small change concerns a fresh install: an unsupported type used to store an empty title there, and now it stores nothing, so code that reads the title should probably be checked for coping with an unset value.

The comments need to follow. The header says that InitAppType stores the app type without any condition, and the remark at the title comparison describes the unmatched case as it behaves now. Both would be false afterwards. The field deserves a short remark too, because its value is no longer simply the last type that somebody asked for.

A test should first apply YunShuKong, put a token into the settings, then pass a value outside the two supported ones and assert all of it together: the result is false, MyAppType is unchanged, and the title and token are unchanged. A second test should switch between the two supported types and assert true, the new title and an empty token, so that the refusal does not weaken the intended sign-out. A third, repeating the current type, should show the token surviving. These need an ILocalSettingService registered in the container, and since MyAppType is static each test has to set its own starting value.

@@ -1,11 +1,13 @@
 /*
  * Sets up the MvvmCross application: registers services and the start object, picks the server and
- * title for the chosen app type, and decides the first screen. InitAppType stores the app type in
- * a static field that view models read. It resolves ILocalSettingService from the container, so
+ * title for the chosen app type, and decides the first screen. InitAppType stores a supported app
+ * type in a static field that view models read; a type that has no server and title is turned down
+ * and changes nothing. For a supported type it resolves ILocalSettingService from the container, so
  * the registrations made in Initialize must already be in place. AppStart then checks the login
  * and either shows the target page directly or goes through server selection, handing over that
  * page's type name.
  */
+using System;
 using WeldaLio.Core.Interfaces;
 using WeldaLio.Core.ViewModels;
 using WeldaLio.Core.WebApi;
@@ -17,6 +19,8 @@
 {
     public class App : MvxApplication
     {
+        // InitAppType only writes supported types here, so after a refused type this still holds
+        // the one that was in use before.
         internal static AppType MyAppType;//启动类型
 
         public override void Initialize()
@@ -29,8 +33,16 @@
             Mvx.ConstructAndRegisterSingleton<IMvxAppStart, AppStart>();
         }
 
-        public void InitAppType(AppType appType)
+        // Switches the app over to the given type and returns true. A type without a server and a
+        // title of its own is turned down: the result is false, and the current type, the server,
+        // the stored title and the stored token all stay as they are, so that nobody is signed out
+        // by a choice that cannot be applied.
+        public bool InitAppType(AppType appType)
         {
+            // Checked before anything is written, so that a refused type leaves no trace.
+            if (!HasServerAndTitle(appType))
+                return false;
+
             MyAppType = appType;
             var appTitle = string.Empty;
 
@@ -45,17 +57,34 @@
                     ApiClient.ChangeServer("dev.wmes-cloud.example", 81);
                     break;
                 default:
-                    break;
+                    // Only reached if HasServerAndTitle accepts a type that has no case above. Going
+                    // on with an empty title would clear the stored token.
+                    throw new InvalidOperationException($"App type {appType} has no server and title.");
             }
 
             var settings = Mvx.Resolve<ILocalSettingService>();
             // A changed title means a different app type than was last stored, so the stored token
-            // is cleared along with it. For an unmatched type the title is empty and the server is
-            // left unchanged.
+            // is cleared along with it. A type that was turned down never gets this far.
             if (settings.AppTitleName != appTitle)
             {
                 settings.AppTitleName = appTitle;
                 settings.Token = string.Empty;
+            }
+
+            return true;
+        }
+
+        // Tells which app types InitAppType can switch to. Every type accepted here also needs a
+        // case in InitAppType that sets its title and its server.
+        static bool HasServerAndTitle(AppType appType)
+        {
+            switch (appType)
+            {
+                case AppType.YunYaZhu:
+                case AppType.YunShuKong:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
